A receipt header can carry its own buyer details for e-invoicing instead of taking them from the customer profile. The coded details have fixed documented values: Y or N for a Malaysian buyer, four registration types, and state codes 00 to 17. All are plain strings, so a header with "5" as the state looks as good as one with "05". Callers should be able to ask a header which of these coded buyer details do not match their documented values, before it is saved. Headers that use the customer profile should report nothing. Existing columns and serialized content must stay as they are.

The header lets a request choose where its buyer details come from. When IsUseTransactionBuyerElement is true, the description says the buyer elements are stored from the provided values; when it is false, they come from the customer profile. So in the true case whatever the caller typed is what gets kept, and the type offers no way to ask whether those values make sense.

Three of the buyer values are codes with a closed set written in their descriptions. EInvoiceBuyerIsMalaysian is Y/N and marked as required, EInvoiceBuyerRegType is NRIC/BRN/PASSPORT/ARMY, and AcEInvoiceAddressStateID_Buyer is 00 to 17. All three are auto-properties of type string, so the documented set is only prose. The comment on the Malaysian flag already concedes that readers can meet null, empty or other letters.

Take a header with the flag set to true, EInvoiceBuyerIsMalaysian "y", EInvoiceBuyerRegType "IC" and AcEInvoiceAddressStateID_Buyer "5". Under the present lines every assignment succeeds and the object says nothing about any of them. With the new method, GetInvalidBuyerElements returns three names in that order: EInvoiceBuyerIsMalaysian, EInvoiceBuyerRegType and AcEInvoiceAddressStateID_Buyer. Change the values to "Y", "BRN" and "05" and it returns an empty list.

I want the knowledge of the codes to live next to the properties that document them. Both of the customer other-receipt types expose this header as DocumentHeader, so a check on the header itself is reachable from either one without each consumer spelling out the same codes. Whoever changes the list of registration types in the description will find the array directly beneath it.

The obvious alternative is to make the setters reject bad values. I do not like that here. The setters are probably used by the mapper when rows are loaded and by the deserializer when requests arrive, so a throwing setter could make an old row unreadable and would change what callers can pass today. A question the caller chooses to ask leaves every existing assignment working.

The other alternative is a computed property, and that is the one to be careful with. This type is mapped onto a table, and a public property is a candidate for a column unless it carries [Ignore]; it would also probably turn up in serialized responses. A method is neither, so the table mapping and the wire format keep their shape. The supporting array and constant are private for the same reason.

The method returns names of properties rather than sentences. A caller can turn a name into whatever message or field highlight suits it, and nameof keeps the names tied to the declarations if one is ever renamed. A bare bool would be smaller, but it would leave the caller to work out which of three fields is at fault. An empty list, never null, means there is nothing to report.

The choice of source has to gate the whole check. When IsUseTransactionBuyerElement is false, the provided buyer values are not the ones that get stored, so complaining about them would be noise, and a request that omits the flag gets false as the bool default. That gives an early return with an empty list, including for a header whose buyer fields are all null.

That gate has a consequence worth writing down. The flag is marked [Ignore], so it does not survive a save, and a header read back from the table has it at false. Asking such a header therefore yields an empty list whatever its columns hold. That is acceptable for a check on incoming data, but someone could mistake it for a clean bill of health, so the comments on both the flag and the method say so. A caller who wants to audit a loaded header can set the flag first.

Missing values need different treatment per field. The Malaysian flag is marked IsRequired = true, so null and empty are reported along with anything that is not exactly Y or N. The registration type and the state are marked IsRequired = false, so null and empty count as left out and pass. A string of spaces is neither empty nor a known code, and it is reported. I follow the attributes here instead of inventing a stricter rule about which details an e-invoice needs.

Comparison is exact and case-sensitive. The documented codes are upper case, and I cannot assume that whatever reads the stored values folds case, so "brn" is reported rather than silently accepted. The method also does not correct anything: turning "y" into "Y" would alter the caller's data behind a question, and the caller is better placed to decide.

The state check needs the most thought, because parsing the string as an integer would lose the very thing that matters. An int parse accepts "5", and depending on style also " 05" or "+5", all of which come out as 5. I require exactly two characters, both ASCII digits, and then compare the number with 17. So "00" and "17" pass, "18" fails, and "5" and "005" fail on length. I avoid char.IsDigit since it also accepts digits from other scripts, which would not match a stored code.

I leave the country alone. Its description mentions only MYS, and that does not tell me whether it is the only allowed value or just the typical one; reporting anything else could wrongly flag a foreign buyer. Free-text fields such as the SST number have a width but no code set, so they fall outside this question too. Whether the saving code already validates any of this still has to be checked, but since nothing calls the new method yet, nothing it does today changes.

Tests should pin the gate first: bad codes with the flag false give an empty list, and the same codes with it true give the three names in order. Then the boundaries: "00", "17", "18", "5" and null for the state, each of the four registration types plus a lower-case one, and null, "y", "Y" and "N" for the Malaysian flag. One more test is worth having on the mapping side, confirming that the type's column set does not gain anything.

@@ -4,8 +4,12 @@
  * AcCusReceiptM table. Item lines and payment lines repeat its key, AcCusReceiptMID, to attach
  * themselves to this header. IsUseTransactionBuyerElement is the only property marked [Ignore], so
  * it is left out of the table mapping; every other property is a column.
+ * GetInvalidBuyerElements checks the coded buyer fields that a request supplies itself against the
+ * codes documented on them. It is a method rather than a property so that it becomes neither a
+ * column nor part of the serialized header.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -101,7 +105,9 @@
         /// <summary>
         /// A request that leaves this out gets false, the bool default, which picks the
         /// customer-profile path; with [Ignore] the choice is not stored, so a saved receipt does
-        /// not record which source filled the buyer fields.
+        /// not record which source filled the buyer fields. GetInvalidBuyerElements depends on this
+        /// choice as well, so it reports nothing on a header read back from the table unless the
+        /// caller sets the flag again.
         /// </summary>
         [ApiMember(Description = "Use Transaction's Buyer Element?. True: Buyer Elements will stored based on provided value; False: Buyer Elements will stored based on Customer Profile's E-Invoice Elements", DataType = "Boolean", IsRequired = false)]
         [Ignore]
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// Y/N flags in this class are one-character strings, not bools, so readers can meet null,
-        /// empty or other letters as well as Y and N.
+        /// empty or other letters as well as Y and N. This flag is required, so
+        /// GetInvalidBuyerElements reports it for anything but an exact Y or N.
         /// </summary>
         [ApiMember(Description = "E-Invoice Buyer Is Malaysian. Y/N", DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember]
@@ -134,6 +141,20 @@
         [ApiMember(Description = "E-Invoice Buyer Registration Type. NRIC/BRN/PASSPORT/ARMY", DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember]
         public string EInvoiceBuyerRegType { get; set; }
+
+        /// <summary>
+        /// The codes documented on EInvoiceBuyerRegType; keep the two in step.
+        /// </summary>
+        private static readonly string[] BuyerRegTypes = { "NRIC", "BRN", "PASSPORT", "ARMY" };
+
+        /// <summary>
+        /// The registration type is optional, so null and empty count as left out and pass. Any
+        /// other value has to match a documented code exactly, including its upper case.
+        /// </summary>
+        private static bool IsBuyerRegTypeAcceptable(string regType)
+        {
+            return string.IsNullOrEmpty(regType) || Array.IndexOf(BuyerRegTypes, regType) >= 0;
+        }
 
         [ApiMember(Description = "E-Invoice Registration SST Number Buyer", DataType = "NVARCHAR(40)", IsRequired = false)]
         [DataMember]
@@ -171,6 +192,38 @@
         [DataMember]
         public string AcEInvoiceAddressStateID_Buyer { get; set; }
 
+        /// <summary>
+        /// Highest state code documented on AcEInvoiceAddressStateID_Buyer; the lowest is 00.
+        /// </summary>
+        private const int MaxAddressStateCode = 17;
+
+        /// <summary>
+        /// The state is optional, so null and empty pass. Otherwise it has to be two digits from 00
+        /// to 17; a plain integer parse would let 5 through, which is not the same code as 05.
+        /// </summary>
+        private static bool IsAddressStateAcceptable(string stateID)
+        {
+            if (string.IsNullOrEmpty(stateID))
+            {
+                return true;
+            }
+
+            if (stateID.Length != 2 || !IsAsciiDigit(stateID[0]) || !IsAsciiDigit(stateID[1]))
+            {
+                return false;
+            }
+
+            return (stateID[0] - '0') * 10 + (stateID[1] - '0') <= MaxAddressStateCode;
+        }
+
+        /// <summary>
+        /// Narrower than char.IsDigit, which also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
         [ApiMember(Description = "E-Invoice Address Country ID Buyer. MYS", DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember]
         public string AcEInvoiceAddressCountryID_Buyer { get; set; }
@@ -218,5 +271,40 @@
         [ApiMember(Description = "E-Invoice Validation Link. (Read-Only)", DataType = "NVARCHAR(MAX)", IsRequired = false)]
         [DataMember]
         public string EInvoiceValidationLink { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the coded buyer fields whose values do not match their
+        /// documented codes: the Malaysian flag, the registration type and the address state.
+        /// The list is empty, never null, when there is nothing to report. That is always so while
+        /// IsUseTransactionBuyerElement is false, because the values given here are then not the
+        /// ones that get stored; an empty list in that case does not mean the fields are valid.
+        /// Nothing on the header is changed.
+        /// </summary>
+        public List<string> GetInvalidBuyerElements()
+        {
+            var invalidElements = new List<string>();
+
+            if (!IsUseTransactionBuyerElement)
+            {
+                return invalidElements;
+            }
+
+            if (EInvoiceBuyerIsMalaysian != "Y" && EInvoiceBuyerIsMalaysian != "N")
+            {
+                invalidElements.Add(nameof(EInvoiceBuyerIsMalaysian));
+            }
+
+            if (!IsBuyerRegTypeAcceptable(EInvoiceBuyerRegType))
+            {
+                invalidElements.Add(nameof(EInvoiceBuyerRegType));
+            }
+
+            if (!IsAddressStateAcceptable(AcEInvoiceAddressStateID_Buyer))
+            {
+                invalidElements.Add(nameof(AcEInvoiceAddressStateID_Buyer));
+            }
+
+            return invalidElements;
+        }
     }
 }
